A vnaimage record says what its image is only through two raw UIDs, the SOP class and the transfer syntax. Code that wants to know whether the pixel data is compressed, may be lossy, can be read as it stands or may contain several frames has to recognise those UIDs itself, and such lists easily drift apart. The record should answer these questions, and the meaning of a single UID should be available without a record. Padded UIDs must be understood, and an unrecognised UID must be reported as unknown, never guessed. Stored values and existing members stay as they are.

The record holds `_dicomsopclassuid` and `_dicomtransfersyntax` as plain private strings, both starting at the shared default string, next to `_itemnum` and `_itempagenum`. The documentation on the matching public properties says only that each is the value of its column. Between them these two UIDs decide how the image has to be opened, yet the type attaches no meaning to either one.

So a consumer who wants to know whether a page needs a decoder must bring its own list of transfer syntaxes, and one who wants to know whether to expect a cine loop must bring a list of SOP classes. I do not know how many places elsewhere in the program do that already, and it is worth checking, but the need follows from the data itself. The record is the natural home for the answer because it is the one place where both UIDs sit together.

I take the interpretation in two layers. The lower one is a pair of static functions, `DescribeSopClass` and `DescribeTransferSyntax`, which take a UID and say what it means. The upper one is a handful of instance methods that apply them to the record. The static layer matters because a query that selects only one column probably yields a bare string, and nobody should have to build a record just to ask about it.

For the transfer syntax a single category is not enough. JPEG 2000 is explicit VR, encapsulated and possibly lossy all at once, while the deflated syntax is explicit VR and deflated but not encapsulated. A flags enum fits that. For the SOP class a plain enum is enough: a single-frame image, an image class that allows several frames, something that is not an image, or unknown.

The tempting shortcut is to test prefixes, since the JPEG and MPEG family shares the stem 1.2.840.10008.1.2.4. I reject it for two reasons. It cannot separate lossless from lossy, because 1.2.840.10008.1.2.4.90 and 1.2.840.10008.1.2.4.91 differ only in their last component. It also claims to understand every future or unusual UID under that stem, including ones whose pixel data is not in the object at all. Exact lookup in a table answers only for what is listed.

That leads to the point I care about most, which is the unknown case. A private or newer transfer syntax must not come back as uncompressed just because no flag is set. The traits therefore include `Known`, which every listed syntax carries, so implicit VR little endian is `Known` alone and never equals `None`. The yes-or-no questions return `bool?`, with null for an unrecognised UID, and the caller has to decide what to do then instead of receiving a confident false.

Padding is the other trap. DICOM pads an odd-length UID to even length with a trailing NUL, and a char column probably comes back with trailing spaces; how the data layer treats that still has to be checked. An exact lookup would miss both forms. I trim trailing spaces and NULs for the lookup only. The stored string is left alone, because changing what gets written could affect comparisons with rows that already exist.

Take a record whose transfer syntax is 1.2.840.10008.1.2.4.91. Today all it offers is that text. With the new members `GetTransferSyntaxTraits` gives `Known`, `ExplicitVr`, `Encapsulated` and `MayBeLossy`; `IsPixelDataEncapsulated` and `MayPixelDataBeLossy` both return true; and `HasNativePixelData` returns false for any SOP class. With 1.2.840.10008.1.2.4.90 the lossy answer becomes false while the encapsulated one stays true.

Take also the CT class 1.2.840.10008.5.1.4.1.1.2, which has 25 characters and so arrives with one NUL when it is copied straight from a dataset. A plain comparison with the unpadded UID fails on that value today. `DescribeSopClass` trims the NUL and returns `SingleFrameImage`, and with transfer syntax 1.2.840.10008.1.2.1 the record reports native pixel data and no more than one frame.

Two questions need both UIDs. For several frames, a video syntax settles the matter whatever the SOP class says, since an MPEG stream is a run of frames; otherwise the class decides, and an unknown class gives null. For native pixel data, a class that is not an image gives false first, then an unknown syntax gives null, then an encapsulated, big endian or deflated syntax gives false. Only then does an unknown class give null, because by that point the syntax alone cannot prove there are pixels to read.

I make all of these methods and not properties. The settable public properties on this type stand for columns, and one more read-only property that has no column could confuse a serializer or a binding that walks them. Methods also make it plain that the answer is worked out on each call. I keep no interpreted value in a field: the column fields are probably filled directly when a row is mapped, so a remembered answer could go stale without any setter running, and a dictionary lookup is cheap.

The lookup tables are private static fields, so they add nothing to the state of a record. Each entry carries the standard's name for its UID as a comment, since the numbers cannot be reviewed without it. I list the common storage classes and the syntaxes in ordinary use and do not aim at the whole registry; a missing entry costs an honest unknown, and adding one later is a single line.

For callers the change is purely additive. No existing member changes its name, type or result, and no column is involved, so saved rows need nothing. The comments on the class, the two fields and the two properties should point at the new answers, because someone reading `dicomtransfersyntax` is exactly the person about to write another UID comparison.

Tests should pin down the boundaries more than the list. I would cover the 90 and 91 pair, 80 against 81, implicit VR little endian giving false and not null for encapsulated, the same UID bare and with a NUL or trailing spaces, and null and made-up UIDs giving `None`, `Unknown` and null answers. A video syntax with a single-frame class should report several frames, and a structured report should have no native pixel data even under an uncompressed syntax. One last check should confirm that asking any of these questions leaves both UID strings unchanged.

@@ -5,7 +5,8 @@
 namespace FenteLor
 {
 	/// <summary>
-	/// A class that represents a record in the vnaimage table.
+	/// A class that represents a record in the vnaimage table. The SOP class and the transfer
+	/// syntax are stored as UIDs; the record can also say what those UIDs mean for its pixel data.
 	/// </summary>
 	[Serializable()]
 	public sealed class vnaimage : DataObject
@@ -21,6 +22,10 @@
 		/// String fields start at the shared default string rather than null.
 		/// </summary>
 		private string _vnaimageuid = Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// This UID and the transfer syntax below are kept exactly as given. They are interpreted
+		/// on each request, so no interpreted value can fall out of step with them.
+		/// </summary>
 		private string _dicomsopclassuid = Common.Default.ONBASE_DEFAULT_STRING;
 		private string _dicomtransfersyntax = Common.Default.ONBASE_DEFAULT_STRING;
 		private long _itemnum;
@@ -159,7 +164,7 @@
 		}
 		
 		/// <summary>
-		/// The value of the dicomsopclassuid column.
+		/// The value of the dicomsopclassuid column. GetSopClassKind says what it means.
 		/// </summary>
 		/// <value>A string representing the dicomsopclassuid value.</value>
 		public string dicomsopclassuid
@@ -175,7 +180,16 @@
 		}
 		
 		/// <summary>
-		/// The value of the dicomtransfersyntax column.
+		/// Says what kind of object the dicomsopclassuid value stands for.
+		/// </summary>
+		/// <returns>The kind, or Unknown when the UID is not recognised.</returns>
+		public SopClassKind GetSopClassKind()
+		{
+			return DescribeSopClass(_dicomsopclassuid);
+		}
+
+		/// <summary>
+		/// The value of the dicomtransfersyntax column. GetTransferSyntaxTraits says what it means.
 		/// </summary>
 		/// <value>A string representing the dicomtransfersyntax value.</value>
 		public string dicomtransfersyntax
@@ -190,6 +204,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Says how the dicomtransfersyntax value encodes the image.
+		/// </summary>
+		/// <returns>The traits, or None when the UID is not recognised.</returns>
+		public TransferSyntaxTraits GetTransferSyntaxTraits()
+		{
+			return DescribeTransferSyntax(_dicomtransfersyntax);
+		}
+
+		/// <summary>
+		/// Indicates whether the transfer syntax wraps pixel data in a compressed stream that needs
+		/// a decoder.
+		/// </summary>
+		/// <returns>The answer, or null when the transfer syntax is not recognised.</returns>
+		public bool? IsPixelDataEncapsulated()
+		{
+			return hasTransferSyntaxTrait(TransferSyntaxTraits.Encapsulated);
+		}
+
+		/// <summary>
+		/// Indicates whether the transfer syntax allows pixel data to have lost detail.
+		/// </summary>
+		/// <returns>The answer, or null when the transfer syntax is not recognised.</returns>
+		public bool? MayPixelDataBeLossy()
+		{
+			return hasTransferSyntaxTrait(TransferSyntaxTraits.MayBeLossy);
+		}
+
 		/// <summary>
 		/// The value of the itemnum column.
 		/// </summary>
@@ -280,6 +322,78 @@
 		
 
 		#endregion // Properties
+
+		#region Pixel Data
+
+		/// <summary>
+		/// Indicates whether the image may consist of more than one frame.
+		/// </summary>
+		/// <returns>The answer, or null when the UIDs do not settle it.</returns>
+		public bool? MayHoldSeveralFrames()
+		{
+			// A video stream is a run of frames, whatever the SOP class says.
+			if( (GetTransferSyntaxTraits() & TransferSyntaxTraits.Video) != 0 )
+				return true;
+
+			switch( GetSopClassKind() )
+			{
+				case SopClassKind.MultiframeImage:
+					return true;
+				case SopClassKind.SingleFrameImage:
+				case SopClassKind.NonImage:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the record has pixel data that can be read as plain little endian
+		/// samples, with no decoding, inflating or byte swapping.
+		/// </summary>
+		/// <returns>The answer, or null when the UIDs do not settle it.</returns>
+		public bool? HasNativePixelData()
+		{
+			SopClassKind kind = GetSopClassKind();
+			if( kind == SopClassKind.NonImage )
+				return false;
+
+			TransferSyntaxTraits traits = GetTransferSyntaxTraits();
+			if( traits == TransferSyntaxTraits.None )
+				return null;
+
+			TransferSyntaxTraits obstacles = TransferSyntaxTraits.Encapsulated | TransferSyntaxTraits.BigEndian | TransferSyntaxTraits.Deflated;
+			if( (traits & obstacles) != 0 )
+				return false;
+
+			// The syntax is plain, but an unknown class may have no pixels at all.
+			if( kind == SopClassKind.Unknown )
+				return null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tests one trait, keeping "not recognised" apart from "no".
+		/// </summary>
+		private bool? hasTransferSyntaxTrait(TransferSyntaxTraits trait)
+		{
+			TransferSyntaxTraits traits = GetTransferSyntaxTraits();
+			if( traits == TransferSyntaxTraits.None )
+				return null;
+
+			return (traits & trait) != 0;
+		}
+
+		/// <summary>
+		/// Removes the trailing NUL that DICOM uses to pad a UID to even length, and trailing spaces.
+		/// </summary>
+		private static string trimUid(string uid)
+		{
+			return uid == null ? string.Empty : uid.TrimEnd(' ', '\0');
+		}
+
+		#endregion // Pixel Data
 
 		#region Key Generation
 
@@ -320,6 +434,70 @@
 		}
 
 		#endregion // Key Generation
+
+		#region SOP Classes
+
+		/// <summary>
+		/// The kinds of object that a SOP class can stand for.
+		/// </summary>
+		public enum SopClassKind
+		{
+			/// <summary>The UID is missing or not recognised.</summary>
+			Unknown = 0,
+			/// <summary>An image of exactly one frame.</summary>
+			SingleFrameImage = 1,
+			/// <summary>An image whose class allows several frames.</summary>
+			MultiframeImage = 2,
+			/// <summary>A report, document or presentation state without pixel data.</summary>
+			NonImage = 3
+		}
+
+		/// <summary>
+		/// The recognised SOP classes. Any other UID is reported as Unknown.
+		/// </summary>
+		private static readonly Dictionary<string, SopClassKind> _sopClassKinds = new Dictionary<string, SopClassKind>(StringComparer.Ordinal)
+		{
+			{ "1.2.840.10008.5.1.4.1.1.1", SopClassKind.SingleFrameImage }, // Computed Radiography
+			{ "1.2.840.10008.5.1.4.1.1.1.1", SopClassKind.SingleFrameImage }, // Digital X-Ray, for presentation
+			{ "1.2.840.10008.5.1.4.1.1.1.1.1", SopClassKind.SingleFrameImage }, // Digital X-Ray, for processing
+			{ "1.2.840.10008.5.1.4.1.1.1.2", SopClassKind.SingleFrameImage }, // Digital Mammography, for presentation
+			{ "1.2.840.10008.5.1.4.1.1.1.2.1", SopClassKind.SingleFrameImage }, // Digital Mammography, for processing
+			{ "1.2.840.10008.5.1.4.1.1.2", SopClassKind.SingleFrameImage }, // CT
+			{ "1.2.840.10008.5.1.4.1.1.2.1", SopClassKind.MultiframeImage }, // Enhanced CT
+			{ "1.2.840.10008.5.1.4.1.1.3.1", SopClassKind.MultiframeImage }, // Ultrasound Multi-frame
+			{ "1.2.840.10008.5.1.4.1.1.4", SopClassKind.SingleFrameImage }, // MR
+			{ "1.2.840.10008.5.1.4.1.1.4.1", SopClassKind.MultiframeImage }, // Enhanced MR
+			{ "1.2.840.10008.5.1.4.1.1.6.1", SopClassKind.SingleFrameImage }, // Ultrasound
+			{ "1.2.840.10008.5.1.4.1.1.7", SopClassKind.SingleFrameImage }, // Secondary Capture
+			{ "1.2.840.10008.5.1.4.1.1.7.1", SopClassKind.MultiframeImage }, // Multi-frame Single Bit Secondary Capture
+			{ "1.2.840.10008.5.1.4.1.1.7.2", SopClassKind.MultiframeImage }, // Multi-frame Grayscale Byte Secondary Capture
+			{ "1.2.840.10008.5.1.4.1.1.7.3", SopClassKind.MultiframeImage }, // Multi-frame Grayscale Word Secondary Capture
+			{ "1.2.840.10008.5.1.4.1.1.7.4", SopClassKind.MultiframeImage }, // Multi-frame True Color Secondary Capture
+			{ "1.2.840.10008.5.1.4.1.1.11.1", SopClassKind.NonImage }, // Grayscale Softcopy Presentation State
+			{ "1.2.840.10008.5.1.4.1.1.12.1", SopClassKind.MultiframeImage }, // X-Ray Angiographic
+			{ "1.2.840.10008.5.1.4.1.1.12.2", SopClassKind.MultiframeImage }, // X-Ray Radiofluoroscopic
+			{ "1.2.840.10008.5.1.4.1.1.13.1.3", SopClassKind.MultiframeImage }, // Breast Tomosynthesis
+			{ "1.2.840.10008.5.1.4.1.1.20", SopClassKind.MultiframeImage }, // Nuclear Medicine
+			{ "1.2.840.10008.5.1.4.1.1.88.11", SopClassKind.NonImage }, // Basic Text SR
+			{ "1.2.840.10008.5.1.4.1.1.88.22", SopClassKind.NonImage }, // Enhanced SR
+			{ "1.2.840.10008.5.1.4.1.1.88.33", SopClassKind.NonImage }, // Comprehensive SR
+			{ "1.2.840.10008.5.1.4.1.1.88.59", SopClassKind.NonImage }, // Key Object Selection
+			{ "1.2.840.10008.5.1.4.1.1.104.1", SopClassKind.NonImage }, // Encapsulated PDF
+			{ "1.2.840.10008.5.1.4.1.1.128", SopClassKind.SingleFrameImage } // Positron Emission Tomography
+		};
+
+		/// <summary>
+		/// Says what kind of object a SOP class UID stands for.
+		/// </summary>
+		/// <param name="uid">The UID, with or without trailing padding.</param>
+		/// <returns>The kind, or Unknown when the UID is not recognised.</returns>
+		public static SopClassKind DescribeSopClass(string uid)
+		{
+			SopClassKind kind;
+			return _sopClassKinds.TryGetValue(trimUid(uid), out kind) ? kind : SopClassKind.Unknown;
+		}
+
+		#endregion // SOP Classes
 
 		#region Columns
 
@@ -367,5 +545,75 @@
 		}
 
 		#endregion // Columns
+
+		#region Transfer Syntaxes
+
+		/// <summary>
+		/// What a transfer syntax says about the encoding of an image.
+		/// </summary>
+		[Flags]
+		public enum TransferSyntaxTraits
+		{
+			/// <summary>The UID is missing or not recognised.</summary>
+			None = 0,
+			/// <summary>Set for every recognised syntax, so that a plain one differs from None.</summary>
+			Known = 1,
+			/// <summary>Value representations are written out.</summary>
+			ExplicitVr = 2,
+			/// <summary>Numbers are stored with the high byte first.</summary>
+			BigEndian = 4,
+			/// <summary>The data set as a whole is deflated.</summary>
+			Deflated = 8,
+			/// <summary>Pixel data is held in a compressed stream.</summary>
+			Encapsulated = 16,
+			/// <summary>The compression is allowed to lose detail.</summary>
+			MayBeLossy = 32,
+			/// <summary>The compressed stream is a video.</summary>
+			Video = 64
+		}
+
+		// The combinations shared by several syntaxes.
+		private const TransferSyntaxTraits EXPLICIT = TransferSyntaxTraits.Known | TransferSyntaxTraits.ExplicitVr;
+		private const TransferSyntaxTraits LOSSLESS = EXPLICIT | TransferSyntaxTraits.Encapsulated;
+		private const TransferSyntaxTraits LOSSY = LOSSLESS | TransferSyntaxTraits.MayBeLossy;
+		private const TransferSyntaxTraits VIDEO = LOSSY | TransferSyntaxTraits.Video;
+
+		/// <summary>
+		/// The recognised transfer syntaxes. Matching is exact, since UIDs that differ only in the
+		/// last component can differ in whether they lose detail.
+		/// </summary>
+		private static readonly Dictionary<string, TransferSyntaxTraits> _transferSyntaxTraits = new Dictionary<string, TransferSyntaxTraits>(StringComparer.Ordinal)
+		{
+			{ "1.2.840.10008.1.2", TransferSyntaxTraits.Known }, // Implicit VR Little Endian
+			{ "1.2.840.10008.1.2.1", EXPLICIT }, // Explicit VR Little Endian
+			{ "1.2.840.10008.1.2.1.99", EXPLICIT | TransferSyntaxTraits.Deflated }, // Deflated Explicit VR Little Endian
+			{ "1.2.840.10008.1.2.2", EXPLICIT | TransferSyntaxTraits.BigEndian }, // Explicit VR Big Endian
+			{ "1.2.840.10008.1.2.4.50", LOSSY }, // JPEG Baseline
+			{ "1.2.840.10008.1.2.4.51", LOSSY }, // JPEG Extended
+			{ "1.2.840.10008.1.2.4.57", LOSSLESS }, // JPEG Lossless
+			{ "1.2.840.10008.1.2.4.70", LOSSLESS }, // JPEG Lossless, first-order prediction
+			{ "1.2.840.10008.1.2.4.80", LOSSLESS }, // JPEG-LS Lossless
+			{ "1.2.840.10008.1.2.4.81", LOSSY }, // JPEG-LS Near-Lossless
+			{ "1.2.840.10008.1.2.4.90", LOSSLESS }, // JPEG 2000, lossless only
+			{ "1.2.840.10008.1.2.4.91", LOSSY }, // JPEG 2000
+			{ "1.2.840.10008.1.2.4.100", VIDEO }, // MPEG2 Main Profile, Main Level
+			{ "1.2.840.10008.1.2.4.101", VIDEO }, // MPEG2 Main Profile, High Level
+			{ "1.2.840.10008.1.2.4.102", VIDEO }, // MPEG-4 AVC/H.264 High Profile
+			{ "1.2.840.10008.1.2.4.103", VIDEO }, // MPEG-4 AVC/H.264 BD-compatible
+			{ "1.2.840.10008.1.2.5", LOSSLESS } // RLE Lossless
+		};
+
+		/// <summary>
+		/// Says how a transfer syntax UID encodes an image.
+		/// </summary>
+		/// <param name="uid">The UID, with or without trailing padding.</param>
+		/// <returns>The traits, or None when the UID is not recognised.</returns>
+		public static TransferSyntaxTraits DescribeTransferSyntax(string uid)
+		{
+			TransferSyntaxTraits traits;
+			return _transferSyntaxTraits.TryGetValue(trimUid(uid), out traits) ? traits : TransferSyntaxTraits.None;
+		}
+
+		#endregion // Transfer Syntaxes
 	}
 }
